When the T-Rex dies, the timing of its collapse and the ragdoll masses its bones take are fixed numbers in the code: a 0.2 s blend to idle, masses and animator removal after 1 s, the blood pool after 3 s, and a hard-coded mass for each of the 21 bones. Tuning how the body falls means editing and recompiling the script. These values should be adjustable per instance from the Unity inspector. The defaults must match today's numbers so that existing prefabs behave exactly as they do now. Negative delays should be treated as zero.

On death, `processDeathExtra` destroys the jaw bite and the 32 hit-receiving objects. It then calls `CrossFade` on the four animators with a literal 0.2 and breaks all limbs. Finally it starts three coroutines with literal delays of 1, 1 and 3 seconds. `changeMass` waits its delay and then writes a literal mass into each of 21 rigid bodies on `rigidBodyControl`: 0.5 for most bones, 0.3 for the upper arms, 2 for the outer feet, head and `tail5`, and 5 and 3 for the two spine bodies. It ends with `computeTotalMass()`. Every number that shapes how the body falls is therefore compiled in.

The cost is in iteration. The way a ragdoll settles depends heavily on the mass ratios between bones and on when physics takes over from the animators. Trying a heavier head or a longer blend means changing code, recompiling and re-entering play mode. A second creature set up with this processor cannot be given different values at all. The script already takes everything else it needs as public, inspector-assigned fields: the animators, the damage-taker objects and the control components. Exposing the collapse parameters the same way fits how the class is already configured.

I am adding four public floats for timing: `deathCrossFadeDuration`, `massChangeDelay`, `animatorRemovalDelay` and `bloodPoolDelay`. I am also adding 21 public floats for the death masses, one per rigid body that `changeMass` touches. Each is named after its `rigidBodyControl` member with a `DeathMass` suffix, for example `tibiaLDeathMass` and `backSpineRigidBodyDeathMass`. Every field is initialised to the literal it replaces. Two `[Header]` attributes from `UnityEngine`, which the file already imports, group them in the inspector, so no new import is needed.

I considered some alternatives. An array of masses would be shorter, but it would tie meaning to index positions and hide which bone each entry belongs to. It would also give no default length that matches the bone set. A single mass scale factor would be simpler, but it cannot change the ratios, and the ratios are what matter for how the body tips over. One named field per bone mirrors the explicit one-line-per-bone style of `changeMass` and keeps the mapping obvious.

For existing prefabs and scene instances, Unity should probably fill newly added serialized fields from their field initialisers when it loads data that lacks them. The current T-Rex then keeps 0.2, 1, 1, 3 and the same 21 masses without anyone touching the asset. I am keeping all existing field names and method signatures as they are. `getDefaultInitHealth` and the overridden methods do not change shape.

In `processDeathExtra`, the four `CrossFade` calls use one local value, `Mathf.Max(0f, deathCrossFadeDuration)`, so all four animators still blend for the same duration. The three `StartCoroutine` calls pass `Mathf.Max(0f, massChangeDelay)`, `Mathf.Max(0f, animatorRemovalDelay)` and `Mathf.Max(0f, bloodPoolDelay)`. Clamping at zero means a stray negative entry behaves like "immediately" and does not depend on how `WaitForSeconds` or the base class's `showBloodPool` treat a negative number. The call order stays: `changeMass`, then `destroyAnimators`, then `showBloodPool`, all started in the same frame after `breakAllLimbs`.

Inside `changeMass`, each assignment reads its field instead of a literal. `computeTotalMass()` stays as the last line, and its comment remains correct because it still follows every assignment. I am not clamping the masses. A mass is physical tuning that the designer owns, and wrapping 21 assignments in guards would bury the mapping. A positive value is expected, and the field defaults are all positive.

Several comments become inaccurate and need mending. The header comment states the one-second and three-second timings as facts. It now says they are the defaults and that the timings and masses are inspector fields. The comment above the crossfades talks of 0.2 s and "about a second before the animators are destroyed". It now refers to the blend duration and the animator removal delay, with their defaults. The comment above the coroutine starts names 1 s and 3 s; it becomes a statement about the fields. The summary on `changeMass` says each bone gets a "fixed" mass and lists the spine values. It now says the masses come from the inspector fields and gives the defaults.

With independent delays, the order of the collapse is now up to the designer. If `animatorRemovalDelay` is shorter than `deathCrossFadeDuration`, the animators are destroyed mid-blend. If `massChangeDelay` is longer than `animatorRemovalDelay`, the body goes limp under the old masses for a moment before lightening. Both are legitimate tuning choices, not errors, so I do not enforce an ordering. The header comment describes the default sequence rather than promising it.

Example with the defaults: death at time t crossfades all four animators over 0.2 s. At t+1 s, `tibiaL.mass` becomes 0.5, `head.mass` becomes 2, `backSpineRigidBody.mass` becomes 5 and the rest follow as today, and the animators are destroyed. At t+3 s the blood pool shows. This is identical to the current lines. Now set `headDeathMass` to 4 and `massChangeDelay` to 0.5 on one instance. At t+0.5 s `head.mass` becomes 4 and the other bones take their defaults, and `computeTotalMass()` includes the 4. The animators still go at t+1 s. Under the present code, neither value can be changed without editing the script.

For negative input, take `bloodPoolDelay` of -2. It is passed to `showBloodPool` as 0, so the pool is requested right away instead of after a negative wait. Likewise a `deathCrossFadeDuration` of -1 becomes an instant switch to the idle states, with 0 passed to `CrossFade`.

A play-mode test should pin down three things. The first is that a freshly added component reports 0.2, 1, 1, 3 and the 21 default masses. The second is that after death and the configured mass delay, each rigid body on `rigidBodyControl` holds exactly its field's value and the stored total reflects them. The third is that negative delays are treated as zero: with every delay set to -1, the animators are gone and the masses are applied within a frame or two of death. Nothing outside this class has to change. `rigidBodyControl`'s members and `showBloodPool` are used exactly as before.

@@ -2,8 +2,9 @@
  * Handles the creature's damage and death, starting it at 3000 health. On death it removes the
  * bite and hit-receiving objects and crossfades the body parts to idle. It then breaks all limbs
  * and starts timed coroutines that lighten the rigid bodies, remove the animators and show a blood
- * pool. The delays set the order of the collapse: animators blend to idle first, masses change and
- * animators go after one second, and the blood pool appears after three.
+ * pool. The blend time, the delays and the ragdoll masses are inspector fields. With the defaults,
+ * animators blend to idle first, masses change and animators go after one second, and the blood
+ * pool appears after three.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,35 @@
     damageTaker18, damageTaker19, damageTaker20, damageTaker21, damageTaker22, damageTaker23,
     damageTaker24, damageTaker25, damageTaker26, damageTaker27, damageTaker28, damageTaker29,
     damageTaker30, damageTaker31, damageTaker32, jawBite;
+
+    [Header("Death collapse timing")]
+    public float deathCrossFadeDuration = 0.2f;
+    public float massChangeDelay = 1f;
+    public float animatorRemovalDelay = 1f;
+    public float bloodPoolDelay = 3f;
+
+    [Header("Ragdoll masses after death")]
+    public float tibiaLDeathMass = 0.5f;
+    public float fibulaLDeathMass = 0.5f;
+    public float footLDeathMass = 0.5f;
+    public float footL2DeathMass = 2f;
+    public float tibiaRDeathMass = 0.5f;
+    public float fibulaRDeathMass = 0.5f;
+    public float footRDeathMass = 0.5f;
+    public float footR2DeathMass = 2f;
+    public float upperArmLDeathMass = 0.3f;
+    public float upperArmRDeathMass = 0.3f;
+    public float neckDeathMass = 0.5f;
+    public float neck2DeathMass = 0.5f;
+    public float headDeathMass = 2f;
+    public float jawDeathMass = 0.5f;
+    public float backSpineRigidBodyDeathMass = 5f;
+    public float frontSpineRigidBodyDeathMass = 3f;
+    public float tail1DeathMass = 0.5f;
+    public float tail2DeathMass = 0.5f;
+    public float tail3DeathMass = 0.5f;
+    public float tail4DeathMass = 0.5f;
+    public float tail5DeathMass = 2f;
 
 
 	// Use this for initialization
@@ -81,49 +111,51 @@
         Destroy(damageTaker32);
 
 
-        // Blending to idle over 0.2 s, about a second before the animators are destroyed, eases
-        // the body out of whatever pose it was in.
-        legsAnimator.CrossFade("LegsIdle", 0.2f);
-        armsAnimator.CrossFade("ArmsIdle", 0.2f);
-        tailAnimator.CrossFade("TailIdle", 0.2f);
-        headAnimator.CrossFade("HeadIdle", 0.2f);
+        // Blending to idle over deathCrossFadeDuration (0.2 s by default), ahead of the animators
+        // being destroyed after animatorRemovalDelay, eases the body out of whatever pose it was in.
+        float crossFade = Mathf.Max(0f, deathCrossFadeDuration);
+        legsAnimator.CrossFade("LegsIdle", crossFade);
+        armsAnimator.CrossFade("ArmsIdle", crossFade);
+        tailAnimator.CrossFade("TailIdle", crossFade);
+        headAnimator.CrossFade("HeadIdle", crossFade);
         jointStrengthControl.breakAllLimbs();
 
-        // All three coroutines start together, so their waits overlap: masses and animators change
-        // 1 s after death, the blood pool 3 s after.
-        StartCoroutine(changeMass(1f));
-        StartCoroutine(destroyAnimators(1f));
-        StartCoroutine(showBloodPool(3f));
+        // All three coroutines start together, so their waits overlap: each delay counts from death.
+        // By default masses and animators change 1 s after death, the blood pool 3 s after.
+        // Negative delays are treated as zero.
+        StartCoroutine(changeMass(Mathf.Max(0f, massChangeDelay)));
+        StartCoroutine(destroyAnimators(Mathf.Max(0f, animatorRemovalDelay)));
+        StartCoroutine(showBloodPool(Mathf.Max(0f, bloodPoolDelay)));
 
     }
     /// <summary>
-    /// After the delay, gives each bone a fixed ragdoll mass. The spine pieces are heaviest at 5
-    /// and 3, and the outer feet, head and last tail segment are at 2.
+    /// After the delay, gives each bone the ragdoll mass set in its inspector field. By default the
+    /// spine pieces are heaviest at 5 and 3, and the outer feet, head and last tail segment are at 2.
     /// </summary>
     IEnumerator changeMass(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
-        rigidBodyControl.tibiaL.mass = 0.5f;
-        rigidBodyControl.fibulaL.mass = 0.5f;
-        rigidBodyControl.footL.mass = 0.5f;
-        rigidBodyControl.footL2.mass = 2;
-        rigidBodyControl.tibiaR.mass = 0.5f;
-        rigidBodyControl.fibulaR.mass = 0.5f;
-        rigidBodyControl.footR.mass = 0.5f;
-        rigidBodyControl.footR2.mass = 2;
-        rigidBodyControl.upperArmL.mass = 0.3f;
-        rigidBodyControl.upperArmR.mass = 0.3f;
-        rigidBodyControl.neck.mass = 0.5f;
-        rigidBodyControl.neck2.mass = 0.5f;
-        rigidBodyControl.head.mass = 2f;
-        rigidBodyControl.jaw.mass = 0.5f;
-        rigidBodyControl.backSpineRigidBody.mass = 5;
-        rigidBodyControl.frontSpineRigidBody.mass = 3;
-        rigidBodyControl.tail1.mass = 0.5f;
-        rigidBodyControl.tail2.mass = 0.5f;
-        rigidBodyControl.tail3.mass = 0.5f;
-        rigidBodyControl.tail4.mass = 0.5f;
-        rigidBodyControl.tail5.mass = 2;
+        rigidBodyControl.tibiaL.mass = tibiaLDeathMass;
+        rigidBodyControl.fibulaL.mass = fibulaLDeathMass;
+        rigidBodyControl.footL.mass = footLDeathMass;
+        rigidBodyControl.footL2.mass = footL2DeathMass;
+        rigidBodyControl.tibiaR.mass = tibiaRDeathMass;
+        rigidBodyControl.fibulaR.mass = fibulaRDeathMass;
+        rigidBodyControl.footR.mass = footRDeathMass;
+        rigidBodyControl.footR2.mass = footR2DeathMass;
+        rigidBodyControl.upperArmL.mass = upperArmLDeathMass;
+        rigidBodyControl.upperArmR.mass = upperArmRDeathMass;
+        rigidBodyControl.neck.mass = neckDeathMass;
+        rigidBodyControl.neck2.mass = neck2DeathMass;
+        rigidBodyControl.head.mass = headDeathMass;
+        rigidBodyControl.jaw.mass = jawDeathMass;
+        rigidBodyControl.backSpineRigidBody.mass = backSpineRigidBodyDeathMass;
+        rigidBodyControl.frontSpineRigidBody.mass = frontSpineRigidBodyDeathMass;
+        rigidBodyControl.tail1.mass = tail1DeathMass;
+        rigidBodyControl.tail2.mass = tail2DeathMass;
+        rigidBodyControl.tail3.mass = tail3DeathMass;
+        rigidBodyControl.tail4.mass = tail4DeathMass;
+        rigidBodyControl.tail5.mass = tail5DeathMass;
         // Must come after the assignments so the stored total reflects the new masses.
         rigidBodyControl.computeTotalMass();
     }
